The debug lives display shows the same picture for every count above nine, so 10, 12 and 47 lives look identical, which is no help when checking how lives are gained and lost. I want counts from 10 to 99 readable as two digits wherever the scene provides a second sprite renderer for the tens. Displays without one must keep showing what they show today, as must counts of 100 or more. Two displays in one scene must also work independently; at present only the one that starts last gets updated.

The method that updates the display handles every count above nine in one branch, which assigns debugDisplayPlayerThrLivesTen to the object's renderer. With 12 lives that sprite appears, with 47 lives the same sprite appears, and going from 12 to 11 changes nothing on screen. For a debug display this is the range where the picture stops telling me anything. The object has one renderer and one sprite per count, so the limit is built into the layout and is not a slip in a comparison.

The digit sprites from zero to nine already exist as fields, so any two-digit number can be composed from them if there is somewhere to draw the second digit. I therefore want an optional SpriteRenderer, set in the inspector, that draws the tens digit, while the object's own renderer draws the units. The alternative the present code suggests is more branches and more sprites, one for each number, but that means ninety pieces of art to cover 10 to 99. I could also create a child object in code, but then I would have to guess its offset and sorting, which are better decided in the scene.

The optional part matters for compatibility. A scene saved before this has no value for the new field, so it is null there, and the two-digit step is skipped. The above-nine branch still assigns the Ten sprite as before, and 12 lives keeps its present look. When the tens renderer is assigned, the same branch runs first and the two-digit step then overwrites the units renderer within the same call, so the Ten sprite is never drawn for 10 to 99.

To pick a sprite by digit I want an array filled in Start from the ten existing fields, in order from zero to nine. The public sprite fields stay as they are, because the scene holds references to them by name; turning them into one public array would lose those assignments. Filling it once also avoids allocating on every frame. The cost is that swapping one of these sprites in the inspector during play is not picked up by the two-digit path, which I accept.

The renderer field is static today, so every instance writes to the one found by whichever Start runs last, and other displays stay frozen on their initial sprite. That becomes worse once instances can differ: a display without a tens renderer would write the Ten sprite into the shared renderer while another writes a units digit there, and the result would depend on update order. Making the field an ordinary private instance field removes this. With a single display nothing changes; with several, each one now follows the count, which is a visible difference and an intended one.

Here are the values. With 12 lives and a tens renderer assigned, the new check finds the count between 9 and 100, enables that renderer, gives it element 12 / 10, which is 1, and gives the object's own renderer element 12 % 10, which is 2. At present the same count shows only the Ten sprite. With 100 lives the check fails, the tens renderer is disabled, and the Ten sprite assigned just before stands alone, as it does now. Without that upper bound, 100 / 10 would index element 10 of a ten-element array and throw.

Dropping from 10 to 9 needs care: the units renderer takes the nine sprite, but a tens renderer left on would make it read as 19. The two-digit step therefore runs for every count of zero or more and sets the enabled flag each time, true or false. Negative counts match no test today and leave the last picture in place, so I skip the step for them too and the two digits stay consistent with each other. Start hides the tens renderer so that a placeholder sprite from the scene cannot show beside the units if the first count is negative.

Passing the count as an int relies on ScoreCount.PlayerThrLives being an int, which it almost certainly is given how it is compared, but this still has to be checked. The comments also need to move along: the file header, the remark about the static renderer and the 12-lives example would all be wrong otherwise.

A test should pin down 9, 10, 12, 99 and 100 with a tens renderer assigned, checking both sprites and the enabled flag, and 12 without one, expecting the Ten sprite. It should also step from 10 to 9 and from 12 to a negative count, and run two displays in one scene to confirm that both of them update.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's remaining lives as one sprite per count from zero to nine, with a single
- * shared sprite for any count above nine. Start takes this object's SpriteRenderer and falls back
+ * Shows the player's remaining lives as one sprite per count from zero to nine. Counts from 10 to
+ * 99 show as two digits when a tens renderer is assigned in the scene; otherwise, and from 100 up,
+ * a single shared sprite stands for them. Start takes this object's SpriteRenderer and falls back
  * to the three-lives sprite only when the scene left it empty. Each Update then picks the sprite
  * straight from ScoreCount.PlayerThrLives.
  */
@@ -20,14 +21,30 @@
 	public Sprite debugDisplayPlayerThrLivesTen;
 
 	/// <summary>
-	/// Static, so all instances share it, and the one whose Start runs last owns the renderer they
-	/// all write to.
+	/// Optional. Draws the tens digit of counts from 10 to 99, and is hidden for other counts. Place
+	/// it to the left of this object. Left empty, any count above nine shows the Ten sprite.
 	/// </summary>
-	private static SpriteRenderer debugDisplayPlayerThrLivesSelect;
+	public SpriteRenderer debugDisplayPlayerThrLivesTensDigit;
+
+	/// <summary>
+	/// This object's own renderer. It draws the units digit when the tens renderer is in use.
+	/// </summary>
+	private SpriteRenderer debugDisplayPlayerThrLivesSelect;
+	private Sprite[] debugDisplayPlayerThrLivesDigits; // Sprites zero to nine, indexed by digit
 	
 	// Use this for initialization
 	void Start () {
 		debugDisplayPlayerThrLivesSelect = this.GetComponent<SpriteRenderer> (); // Set up empty sprite renderer
+		debugDisplayPlayerThrLivesDigits = new Sprite[] {
+			debugDisplayPlayerThrLivesZer, debugDisplayPlayerThrLivesOne,
+			debugDisplayPlayerThrLivesTwo, debugDisplayPlayerThrLivesThr,
+			debugDisplayPlayerThrLivesFor, debugDisplayPlayerThrLivesFiv,
+			debugDisplayPlayerThrLivesSix, debugDisplayPlayerThrLivesSev,
+			debugDisplayPlayerThrLivesEig, debugDisplayPlayerThrLivesNin
+		};
+		if (debugDisplayPlayerThrLivesTensDigit != null) {
+			debugDisplayPlayerThrLivesTensDigit.enabled = false; // Hidden until a count needs it
+		}
 		if (debugDisplayPlayerThrLivesSelect.sprite == null) {
 			debugDisplayPlayerThrLivesSelect.sprite = debugDisplayPlayerThrLivesThr; // Set our default sprite
 		}
@@ -39,9 +56,10 @@
 	}
 	
 	/// <summary>
-	/// The tests are disjoint, so at most one assigns per call. For example, 12 lives fails every
-	/// equality and lands in the above-nine branch, showing the Ten sprite. A negative count
-	/// matches nothing, and the last sprite stays on screen.
+	/// The tests on the count are disjoint, so at most one of them assigns per call. For example,
+	/// 12 lives fails every equality and lands in the above-nine branch, which picks the Ten sprite.
+	/// With a tens renderer assigned, the two-digit step then replaces that with a 1 and a 2. A
+	/// negative count matches nothing, and whatever was last shown stays on screen.
 	/// </summary>
 	void ChangeDebugDisplayPlayerThrLivesSprite () { // Run method for updating sprite
 		if (ScoreCount.PlayerThrLives == 0) {
@@ -77,5 +95,21 @@
 		if (ScoreCount.PlayerThrLives > 9) {
 			debugDisplayPlayerThrLivesSelect.sprite = debugDisplayPlayerThrLivesTen;
 		}
+		if (debugDisplayPlayerThrLivesTensDigit != null && ScoreCount.PlayerThrLives >= 0) {
+			ChangeDebugDisplayPlayerThrLivesTensDigit (ScoreCount.PlayerThrLives);
+		}
+	}
+
+	/// <summary>
+	/// Shows 10 to 99 as two digits. Counts from 0 to 9 need no tens digit, and from 100 up the Ten
+	/// sprite stands alone, so both hide the tens renderer.
+	/// </summary>
+	void ChangeDebugDisplayPlayerThrLivesTensDigit (int lives) {
+		bool twoDigits = lives > 9 && lives < 100;
+		debugDisplayPlayerThrLivesTensDigit.enabled = twoDigits;
+		if (twoDigits) {
+			debugDisplayPlayerThrLivesTensDigit.sprite = debugDisplayPlayerThrLivesDigits[lives / 10];
+			debugDisplayPlayerThrLivesSelect.sprite = debugDisplayPlayerThrLivesDigits[lives % 10];
+		}
 	}
 }
